Sizes do not survive a trip through text when they are small or negative. A count of 512 is written as "512 B", yet parsing that text fails because B is not a known unit, and "-5 B" fails on its sign. Parsing should accept the B unit and a leading minus sign with any unit, so written byte counts can be read back. Negative sizes that are rejected today will then be accepted.

The type writes sizes that it then refuses to read. Formatting picks the largest unit whose value stays at least 1, so a count of 512 comes out in bytes, as "512 B". Parse has a branch for an empty unit and branches from KB upward, but none for B. SizeUnitConverter returns ToString for one direction and calls Parse for the other, so the mismatch reaches any code that moves a size through the converter, not only people who call Parse by hand.

Two separate causes sit close together. With "512 B" the scan stops after three digits, the number is 512, the trimmed remainder is "B", and the switch falls to its default and throws ArgumentOutOfRangeException. With "-5 B" the scan never starts, because a minus is neither a digit nor a period; the number text is empty and Convert.ToDecimal throws FormatException. Adding only the unit would leave every negative byte count unreadable, so both need attention for the round trip to hold.

For the unit, I let "B" share the branch that already handles a missing unit, since both mean the same thing and should truncate the same way. For the sign, I start the scan at index 1 when the first character is a minus and keep the substring starting at 0, so the sign goes to Convert.ToDecimal with the digits. The alternative is to strip the sign and negate afterwards, but that needs extra state. Dropping the B suffix from the written form would also make it readable, but it changes text that others may already depend on.

Afterwards "512 B" gives 512 and "-5 B" gives -5. The sign works with the other units too: "-1.5 MB" gives -1572864, where today it throws. A minus on its own, or one followed by a space, still ends in FormatException, because the text handed to the conversion is just "-". A plus sign or a leading space still leaves an empty number and fails as before. Units stay case-sensitive, so "512 b" is still rejected. The casts truncate toward zero, so "-1.5" becomes -1. The comments about signs and units have to follow, as does the summary at the top.

The visible cost is that a caller relying on Parse to refuse negative text loses that refusal; such a limit probably belongs with the caller, since the wrapped Int64 can be negative anyway. Tests should pin "512 B", "512B", "-5 B", "-5" and "-1.5 MB" to their values, keep "-" and "+5" as FormatException, and keep an unknown unit as ArgumentOutOfRangeException. The fractional cases should run under a culture with a period as decimal separator, because Convert.ToDecimal follows the current culture, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a byte count as an Int64 and converts it to and from readable binary sizes, where each
  * unit is 1024 of the one below. The ToXX methods format in one fixed unit, ToString picks the
- * largest unit whose value stays at least 1, and Parse reads text such as "1.5 MB" back into
- * bytes. Implicit conversions to and from Int64 and value-based equality let it stand in for a
- * plain number.
+ * largest unit whose value stays at least 1 and writes anything below 1024, negative counts
+ * included, in bytes, as in "512 B". Parse reads text such as "1.5 MB", "512 B" or "-5 B" back
+ * into bytes. Implicit conversions to and from Int64 and value-based equality let it stand in
+ * for a plain number.
  */
 using System;
 using System.ComponentModel;
@@ -210,21 +211,25 @@
 				throw new ArgumentException("Value must not be null or empty");
 			}
 
-			var iMultiplierStart = 0;
-
-			// Advances past leading digits and periods, and the trimmed remainder is the unit: for
+			// A leading minus sign is part of the number, because negative counts are written with
+			// one, as in "-5 B".
+			var iMultiplierStart = strValue[0] == '-' ? 1 : 0;
+
+			// Advances past the digits and periods, and the trimmed remainder is the unit: for
 			// "1.5 MB" the number is "1.5" and the unit "MB", giving 1572864 bytes.
 			for (; iMultiplierStart < strValue.Length && (Char.IsDigit(strValue[iMultiplierStart]) || strValue[iMultiplierStart] == '.'); iMultiplierStart++) ;
 
-			// A sign, a leading space or a missing number leaves this substring empty or
-			// unparsable, and Convert.ToDecimal then throws FormatException.
+			// A plus sign, a leading space, a lone minus or a missing number leaves this substring
+			// empty or unparsable, and Convert.ToDecimal then throws FormatException.
 			var decValue = Convert.ToDecimal(strValue.Substring(0, iMultiplierStart));
 
-			// Units are matched case-sensitively; the casts truncate fractional bytes ("1.5"
-			// becomes 1) and throw OverflowException when the product exceeds Int64.
+			// Units are matched case-sensitively, and a missing unit means bytes just as "B" does.
+			// The casts truncate fractional bytes toward zero ("1.5" becomes 1, "-1.5" becomes -1)
+			// and throw OverflowException when the product falls outside Int64.
 			switch (strValue.Substring(iMultiplierStart).Trim())
 			{
 			case "":
+			case "B":
 				return new SizeUnit((Int64)decValue);
 			case "KB":
 				return new SizeUnit((Int64)(decValue * 1024));
